The retry actor that delivers a command response to the monitor does not end its attempts cleanly. A missing reply crashes the logging line and is reported as a monitor error. On the last allowed attempt, a reply for the wrong task or agent is logged as a delivery confirmation. Every path that stops the actor still schedules one more signal afterwards. A never-reached branch would even schedule two signals for the same attempt. Each attempt should end in exactly one outcome: confirmed and stopped, given up at the limit, or one next retry.

Each ResponseSignal currently increments _tryCount, sends a clone of the stored response with RequestAsync and looks at the reply. A reply counts as confirmed when its TaskId and AgentId match. The confirmation block cancels _token, calls context.Stop and logs "Подтверждение доставки". The shared code after the catch blocks then always grows _secInterval by 1.5 and schedules the next signal. That shared tail also runs when the attempt has just asked the actor to stop.

The first concrete problem is in the log line right after the request, where monitorResponse.GetType().Name is read before the null check. If the reply is null, that line throws a NullReferenceException. The generic catch then logs "Response monitor error: Object reference…" for what is simply a missing reply. Because of this, the else branch that handles a null reply can never run. That branch is wrong anyway. It schedules a signal at the current _secInterval and grows the interval, and then the shared tail grows it again and schedules a second signal. With _secInterval at 10, that would mean one signal after 10 seconds and another after 23. Two attempts would run where one was intended, and _token would hold only the later timer. I want the null case handled as an ordinary failed attempt with exactly one follow-up.

The second problem is the combined condition `(match) || _tryCount >= _tryMax`. On the last attempt, any non-null reply satisfies it, even one for another task or agent. The actor then logs a delivery confirmation that never happened. Giving up at the limit and a real confirmation are different outcomes and should be logged differently. A null reply at the limit reaches the generic catch only through the NullReferenceException, which also argues for handling it explicitly.

The third problem is the shared tail itself. After context.Stop(context.Self) in the confirmation block, the timeout catch or the generic catch, the code still computes a bigger interval and calls scheduler.SendOnce. That overwrites _token. The Stopping handler probably cancels this fresh timer, because it cancels whatever _token holds at that time. Even so, the actor relies on a later message to undo work it should not have done. A signal sent to a stopped PID would probably just be dropped, but the intent is clearly "no further attempts".

One approach would be a `return` after each context.Stop, or repeating the scheduling call in every branch. Both scatter the retry decision across the try and both catches. The code already has one place where the next attempt is scheduled, the shared tail after the catches, and the file's own comments describe that tail as the place that schedules the next attempt. So I keep it as the single decision point and add a local `finished` flag for this signal. The confirmed branch, the new limit branch and both catch blocks only set the flag and log. The tail then does one of two things. If `finished` is set, it cancels _token and calls context.Stop, with no new timer. Otherwise it grows the interval and schedules exactly one signal, as today. The `_token.Cancel()` from the confirmation block moves into that finished path. At that point it cancels the timer that has just fired, which is harmless and keeps the existing habit of cancelling before stopping.

The reply check becomes two branches. The first requires a non-null reply whose TaskId equals _response.TaskId and whose AgentId equals _agentId, and it logs the same confirmation text as before. The else-if handles `_tryCount >= _tryMax`: it sets the flag and logs a warning through both _logger and FileLogger saying the response was not confirmed after _tryMax attempts. A reply that is null or mismatched below the limit falls through both branches, and the tail schedules the next attempt. That matches what a mismatched reply below the limit does today. The log line becomes `monitorResponse?.GetType().Name ?? "null"` so it cannot throw.

The timeout catch keeps its warning texts and only replaces context.Stop with setting the flag. The generic catch does the same inside its `_tryCount >= _tryMax` check. Below the limit, both catches leave the flag unset, so the tail retries exactly as now. The comment in the timeout catch still says that the shared code schedules the next attempt, which remains true. I extend it to say that at the limit the shared code stops instead. The header comment says that after each attempt the interval grows and the next signal is scheduled. That is no longer true for the final or confirmed attempt, so I reword it.

The backoff arithmetic is unchanged. The tail still multiplies before scheduling, so the constructor comment about the first retry waiting at least ceil(1.5*3) = 5 seconds stays correct. The example in the tail comment, 10 → 15 → 23 → 35, also stays correct. The first signal still goes out one second after Started. The Stopping handler is untouched and still cancels _token.

Here is an example with the values the task actor passes, interval 10 and limit 20. Suppose the first attempt gets a null reply. Today that throws in the log line, logs a "Response monitor error", and the tail schedules the next signal after 15 seconds. With the change, it logs "Ответ: null", leaves the flag unset, and schedules the next signal after 15 seconds with no error log. Now suppose attempt 20 gets a reply for another task. Today it logs "Подтверждение доставки", stops, and then schedules a signal it no longer needs. With the change, it warns that the response was not confirmed after 20 attempts, stops, and schedules nothing.

A confirmed reply on the third attempt behaves like this. Today the actor cancels, stops, logs, and then grows _secInterval and schedules another timer that only the Stopping handler removes. With the change, it logs the confirmation and the tail cancels and stops without creating any timer.

A few edge cases need care. `finished` is declared in the ResponseSignal section before the try, so both catches can set it. Its name does not clash with the pattern variables `comresp` and `response` elsewhere in the switch. If _response was never set because the envelope held something else, Clone still throws. That lands in the generic catch and is retried up to the limit as today, then stops cleanly. Callers construct and spawn the actor exactly as before, since no constructor or public member changes.

A test should pin down several behaviours with a stub monitor. A matching reply stops the actor after a single attempt and triggers no further signals. Null or mismatched replies keep retrying with intervals of 15, 23 and 35 seconds, never two signals per attempt. At _tryMax, a mismatched reply produces the "not confirmed" warning rather than a confirmation, and the actor stops. Repeated timeouts stop the actor after exactly _tryMax requests, with no request afterwards.

@@ -2,8 +2,10 @@
  * Retries delivery of one COMMANDRESPONSE to a given PID until a matching reply arrives or the
  * attempt limit is reached, then stops itself. The constructor keeps the response and the retry
  * settings, Started schedules the first ResponseSignal one second later, and each ResponseSignal
- * sends a clone of the response with RequestAsync. After each attempt the interval grows by a
- * factor of 1.5 and the next signal is scheduled. Stopping cancels the pending timer token.
+ * sends a clone of the response with RequestAsync. Each attempt ends in exactly one outcome: a
+ * confirmed reply or the attempt limit stops the actor without scheduling anything further;
+ * otherwise the interval grows by a factor of 1.5 and exactly one next signal is scheduled.
+ * Stopping cancels the pending timer token.
  */
 using System;
 using System.Threading;
@@ -79,6 +81,9 @@
                     FileLogger?.WriteInfo($"COMMANDRESPONSE");
                     break;
                 case ResponseSignal response:
+                    // Set when this attempt is the last one (confirmed or limit reached); the
+                    // shared code after the catch blocks then stops instead of rescheduling.
+                    var finished = false;
                     try
                     {
                         _tryCount++;
@@ -86,35 +91,34 @@
                         // A clone is sent on each attempt, so the stored response is never handed
                         // to the receiver itself.
                         var monitorResponse = await context.RequestAsync<COMMANDRESPONSE>(_sender, _response.Clone());
-                        FileLogger?.WriteInfo($"Ответ: {monitorResponse.GetType().Name}");
-                        if (monitorResponse != null)
+                        FileLogger?.WriteInfo($"Ответ: {monitorResponse?.GetType().Name ?? "null"}");
+                        // Delivery counts as confirmed only when both the task id and this
+                        // agent's id match. Any other outcome, including a missing reply, is one
+                        // more failed attempt: the shared code after the catch blocks schedules
+                        // exactly one next attempt, or stops the actor once _tryMax is reached.
+                        if (monitorResponse != null && monitorResponse.TaskId == _response.TaskId && monitorResponse.AgentId == _agentId)
                         {
-                            // Delivery counts as confirmed only when both the task id and this
-                            // agent's id match; once _tryCount reaches _tryMax, any non-null reply
-                            // also ends the retries.
-                            if ((monitorResponse.TaskId == _response.TaskId && monitorResponse.AgentId == _agentId) || _tryCount >= _tryMax)
-                            {
-                                _token.Cancel();
-                                context.Stop(context.Self);
-                                FileLogger?.WriteInfo($"Подтверждение доставки COMMANDRESPONSE; monitorResponse.TaskId = {monitorResponse.TaskId}");
-                            }
+                            finished = true;
+                            FileLogger?.WriteInfo($"Подтверждение доставки COMMANDRESPONSE; monitorResponse.TaskId = {monitorResponse.TaskId}");
                         }
-                        else
+                        else if (_tryCount >= _tryMax)
                         {
-                            _token = scheduler.SendOnce(TimeSpan.FromSeconds(_secInterval), context.Self, new ResponseSignal());
-                            _secInterval = (int)Math.Ceiling(1.5f * _secInterval);
+                            finished = true;
+                            _logger?.Warn($"Response to monitor not confirmed after {_tryMax} attempts");
+                            FileLogger?.WriteInfo($"Response to monitor not confirmed after {_tryMax} attempts");
                         }
 
                     }
                     catch (TimeoutException ex)
                     {
                         // On a timeout below the limit nothing else happens here; the shared code
-                        // after the catch blocks schedules the next attempt.
+                        // after the catch blocks schedules the next attempt. At the limit the
+                        // shared code stops the actor instead.
                         if (_tryCount >= _tryMax)
                         {
                             _logger?.Warn($"Response to monitor timeout after {_tryMax} attempts");
                             FileLogger?.WriteInfo($"Response to monitor timeout after {_tryMax} attempts");
-                            context.Stop(context.Self);
+                            finished = true;
                         }
                         else
                         {
@@ -127,8 +131,17 @@
                         FileLogger?.WriteInfo($"Response monitor error: {ex.Message}");
                         if (_tryCount >= _tryMax)
                         {
-                            context.Stop(context.Self);
+                            finished = true;
                         }
+                    }
+
+                    if (finished)
+                    {
+                        // This was the last attempt: nothing new is scheduled, and the token of
+                        // the signal that has already fired is simply cancelled.
+                        _token.Cancel();
+                        context.Stop(context.Self);
+                        break;
                     }
 
                     // Backoff grows geometrically with rounding up: 10 becomes 15, then 23 (22.5),
